The colour popup of ThickColorSetBox can show the wrong choice. When ThickColor moves from one of the six offered colours to a value that is not offered, or to null, the earlier radio button stays checked, so the popup claims a colour that is no longer set. Lower-case values such as "#ff0000", and fully opaque values with alpha such as "#FFFF0000", are not recognised as the red that is on offer. The popup should always show the button for the current colour, or none if there is no match. ThickColor itself must keep the string it was given.

ThickColor is a plain string, and UpdateElements turns it into a checked radio button. It runs when the property changes and again when the popup opens. The present code makes six independent tests, each comparing ThickColor with one upper-case literal and setting IsChecked to true on a hit. Nothing in those lines ever sets IsChecked to false, and the comment above them says so.

That is enough as long as the colour moves between the six literals, because radio buttons that share a group release each other when one becomes checked. It fails when the new value matches no literal. Take ThickColor going from "#FF0000" to "#123456": the first value checks RedBtn, the second passes through all six tests without a hit, and RedBtn is still checked. Reopening the popup does not help, since it runs the same tests. Going to null leaves red behind in the same way.

The second half of the problem feeds the first. String equality in C# is ordinal, so "#ff0000" is not equal to "#FF0000", and "#FFFF0000" is not either, although all three describe the same opaque red. The form with alpha is an easy one to arrive at, because calling ToString on a WPF Color yields eight hex digits. If the box shows black and then receives "#FFFF0000", today it goes on showing black while the colour is red. The property's own comment documents this limit, but a control whose whole purpose is to mirror the colour should not depend on the spelling.

I want every pass to decide the state of every button. A small helper takes a button, that button's colour and the current colour, skips a button the template does not hold, and otherwise assigns the result of the comparison to IsChecked. With "#123456" all six comparisons are false, so RedBtn is cleared. With "#FF0000" only RedBtn receives true and the other five receive false. Clearing all six first and then checking the match would also work, but it would uncheck and recheck the right button each time the popup opens, raising events for no change.

For the spelling, I bring the current value to one form before comparing: upper case, with the alpha pair dropped only when the string has nine characters and begins with "#FF". So "#ff0000" becomes "#FF0000", and "#FFFF0000" loses its first pair and becomes "#FF0000" too. The length test matters for yellow: "#FFFF00" also begins with "#FF" but has seven characters, so it must stay whole. A translucent value such as "#80FF0000" is left alone and matches nothing, which is right because no button offers a translucent red.

The alternative is WPF's ColorConverter, which understands more notations. It throws on text it cannot parse, though, and this code runs inside a property changed callback, where a half-typed or malformed bound value passes harmlessly today. Plain string handling keeps that tolerance: unknown text simply selects no button. ToUpperInvariant avoids any dependence on the user's culture. I also leave ThickColor as it was given; rewriting it in the callback would push a different string into whatever it is bound to.

One effect is noticeable from outside. A button that held a stale selection now raises Unchecked when the colour leaves the six choices, and a spelling that was ignored before can now raise Checked. Handlers attached to these buttons probably react to a choice by setting the colour, so it is worth checking that none of them treats Unchecked as a user action. The property's comment and the description at the top of the file both speak of a matching string and need to state the new rule.

Tests with an applied template should pin down these cases: red followed by "#123456" and red followed by null leave all six unchecked; "#ff0000" and "#FFFF0000" each check only RedBtn; "#FFFF00" checks YellowBtn; "#80FF0000" checks none. Each should also assert that ThickColor still returns exactly the string that was set.

@@ -1,8 +1,9 @@
 /*
  * Provides a check box that opens a popup of colour choices and keeps the popup's radio buttons in
  * step with the ThickColor string. A change to ThickColor runs UpdateElements, and so does opening
- * the popup. UpdateElements looks up the six colour buttons in the applied template and checks the
- * one whose hex string matches. Closing the popup clears IsChecked. The remaining properties
+ * the popup. UpdateElements looks up the six colour buttons in the applied template, checks the
+ * one whose colour matches and unchecks the others, so an unknown colour leaves none checked.
+ * Closing the popup clears IsChecked. The remaining properties
  * supply background images for the normal, disabled and hover looks, a checked image, the popup
  * placement and a border brush.
  */
@@ -77,8 +78,9 @@
 
         #region 颜色
         /// <summary>
-        /// Expected as an upper-case #RRGGBB string. UpdateElements compares exactly, so "#ff0000"
-        /// or "#FFFF0000" selects no button. The default null also selects none.
+        /// Expected as a #RRGGBB string in either letter case. A fully opaque #AARRGGBB string such
+        /// as "#FFFF0000" selects the same button. Any other value, including the default null,
+        /// selects none and clears an earlier selection.
         /// </summary>
         public string ThickColor
         {
@@ -92,6 +94,18 @@
         public static readonly DependencyProperty ThickColorProperty = DependencyProperty.Register("ThickColor", typeof(string), typeof(ThickColorSetBox), new FrameworkPropertyMetadata(new PropertyChangedCallback(ColorChangedCallback))); private static void ColorChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             (d as ThickColorSetBox).UpdateElements();
+        }
+
+        /// <summary>
+        /// Brings a colour string to the upper-case #RRGGBB form the buttons are compared in. Only
+        /// a fully opaque alpha is dropped; a translucent colour keeps its alpha.
+        /// </summary>
+        private static string NormalizeColor(string color)
+        {
+            if (color == null) return null;
+            string hex = color.ToUpperInvariant();
+            bool opaque = hex.Length == 9 && hex.StartsWith("#FF", StringComparison.Ordinal);
+            return opaque ? "#" + hex.Substring(3) : hex;
         }
         #endregion
 
@@ -117,14 +131,23 @@
             RadioButton GreenBtn = this.Template.FindName("GreenBtn", this) as RadioButton;
             RadioButton BlueBtn = this.Template.FindName("BlueBtn", this) as RadioButton;
 
-            // Only the matched button is set. Nothing is unchecked here, and a button the
-            // template does not hold yet is skipped.
-            if (ThickColor == "#000000" && BlackBtn != null) BlackBtn.IsChecked = true;
-            if (ThickColor == "#FFFFFF" && WhiteBtn != null) WhiteBtn.IsChecked = true;
-            if (ThickColor == "#FF0000" && RedBtn != null) RedBtn.IsChecked = true;
-            if (ThickColor == "#FFFF00" && YellowBtn != null) YellowBtn.IsChecked = true;
-            if (ThickColor == "#00FF00" && GreenBtn != null) GreenBtn.IsChecked = true;
-            if (ThickColor == "#0000FF" && BlueBtn != null) BlueBtn.IsChecked = true;
+            // Every button is set on each pass, so one left from an earlier colour is unchecked
+            // even when the new colour matches none of them.
+            string color = NormalizeColor(ThickColor);
+            SyncButton(BlackBtn, "#000000", color);
+            SyncButton(WhiteBtn, "#FFFFFF", color);
+            SyncButton(RedBtn, "#FF0000", color);
+            SyncButton(YellowBtn, "#FFFF00", color);
+            SyncButton(GreenBtn, "#00FF00", color);
+            SyncButton(BlueBtn, "#0000FF", color);
+        }
+
+        /// <summary>
+        /// Checks or unchecks one button. A button the template does not hold yet is skipped.
+        /// </summary>
+        private static void SyncButton(RadioButton button, string buttonColor, string color)
+        {
+            if (button != null) button.IsChecked = buttonColor == color;
         }
         #endregion
 
